SetPosition in TutoringMaterialList works through a second copy of the material list and writes each entry back to where it came from, which suggests a reordering that never happens. Make the method work on the one list directly, with slots, stored positions and item names unchanged.

SetPosition copies gob into gobSwap before it checks whether the tutoring UI is there. Inside the loop it tests gob[i] for null and takes the TutoringSelectItem from gob[i], but then moves gobSwap[i] and reads the position back from gobSwap[i]. At the end of each pass it assigns gobSwap[i] to gob[i]. Nothing ever reorders gobSwap, so at every index both lists hold the same GameObject reference and that assignment stores what is already there. The name promises a swap, and a reader has to check every case to find out there is none.

I drop the copy and the write-back and use gob[i] throughout. A table of slot vectors could also replace the switch, but that is a separate question about how the layout is expressed. The misleading second list can go without touching any coordinate, which keeps this easy to check. The default branch still does nothing, so a sixth non-null entry keeps its position and its vecOriPosition.

For a list of A and B with the UI present, the present lines put A at (23, -16, 0) and B at (116, -16, -20), store those in vecOriPosition and name them Item_00 and Item_01. The new lines give exactly the same, because gobSwap[0] is A and gobSwap[1] is B all along. A test should pin those positions, stored values and names, plus a sixth item that is renamed but not moved.

Two edges deserve a mention. A null entry skips the placement but still reaches the line that sets name, so it fails there both before and after; I leave that alone. If gob itself is null, building the copy throws today even without the tutoring UI, whereas afterwards the method simply does nothing in that case. TutoringUI reads gob.Count and adds to the list directly, so the list is probably always set and no caller should depend on that exception.

@@ -18,7 +18,6 @@
         // goes to slot 0 and B to slot 1.
         int x = 0;
         GameObject gobTutoring = utilSingleTon<appMgr.appUIMgr>.Instance.GetUI( appMgr.eUIType.Tutoring );
-        List<GameObject> gobSwap = new List<GameObject>( gob );
         if ( null != gobTutoring )
         {
             for ( int i = 0; i < gob.Count; ++i )
@@ -28,20 +27,20 @@
                     TutoringSelectItem setItem = gob[i].GetComponent<TutoringSelectItem>();
                     switch ( x )
                     {
-                        case 0: gobSwap[i].transform.localPosition	= new Vector3( 23, -16, 0 );
-                                setItem.vecOriPosition				= gobSwap[i].transform.localPosition;
+                        case 0: gob[i].transform.localPosition	= new Vector3( 23, -16, 0 );
+                                setItem.vecOriPosition			= gob[i].transform.localPosition;
                             break;
-                        case 1: gobSwap[i].transform.localPosition	= new Vector3( 116, -16, -20 );
-                                setItem.vecOriPosition				= gobSwap[i].transform.localPosition;
+                        case 1: gob[i].transform.localPosition	= new Vector3( 116, -16, -20 );
+                                setItem.vecOriPosition			= gob[i].transform.localPosition;
                             break;
-                        case 2: gobSwap[i].transform.localPosition	= new Vector3( 210, -16, -40 );
-                                setItem.vecOriPosition				= gobSwap[i].transform.localPosition;
+                        case 2: gob[i].transform.localPosition	= new Vector3( 210, -16, -40 );
+                                setItem.vecOriPosition			= gob[i].transform.localPosition;
                             break;
-                        case 3: gobSwap[i].transform.localPosition	= new Vector3( 302, -16, -60 );
-                                setItem.vecOriPosition				= gobSwap[i].transform.localPosition;
+                        case 3: gob[i].transform.localPosition	= new Vector3( 302, -16, -60 );
+                                setItem.vecOriPosition			= gob[i].transform.localPosition;
                             break;
-                        case 4: gobSwap[i].transform.localPosition	= new Vector3( 396, -16, -80 );
-                                setItem.vecOriPosition				= gobSwap[i].transform.localPosition;
+                        case 4: gob[i].transform.localPosition	= new Vector3( 396, -16, -80 );
+                                setItem.vecOriPosition			= gob[i].transform.localPosition;
                             break;
                         // Entries past the fifth keep their current position and vecOriPosition.
                         default:
@@ -49,7 +48,6 @@
                     }
                     ++x;
                 }
-                gob[i] = gobSwap[i];
                 gob[i].name = string.Format( "Item_{0:00}", i );
             }
         }
